When a truss export is refused because chords or webs have no sort mark, the warning identifies only the truss. The user has to search every member to find the ones at fault. If chords and webs are both affected, the webs come to light only on a second attempt. The warning should identify all offending members at once, by family and type and by element id.

ExportTruss checks chords first and webs second. Each check counts the list, removes every member whose FM_SortMark or FM_HostMemberSortMark is blank, and compares the counts. If they differ, it shows messageFrameElementsLacksSortMark, filled with the family and type name and the Id of _frameHost, and returns false. By then the rejected members are gone from the list and nothing about them has been kept, so the message can only speak of the truss. The chord check also returns before the webs are looked at, so a truss with faults in both groups takes two rounds to diagnose.

I want to gather the offenders from both lists before deciding anything, then show one warning and return false if there are any. The condition for rejection stays exactly as it is: either mark being blank is enough. Collecting with Where makes the RemoveAll calls unnecessary. Their only visible purpose here is to make the counts differ, and a run in which they remove something ends straight away. A run in which nothing is unmarked goes on with the same lists as before.

For the text, I keep the localized message with its two arguments and append the details after a blank line. Putting a third placeholder into the resource string would mean changing every translation, and the appended part is only names and ids, so it needs no translating. Type names alone would not help much, because the members of a truss probably share a few types. One line per member could make the dialog very tall when a whole truss is unnumbered. Grouping by family and type, with the ids separated by commas, gives both pieces of information and stays short.

Take a truss with chord 5101 unmarked, and webs 5203 and 5204 unmarked and sharing one type. Today the first attempt shows the message for the truss with no member named. Once the chord is fixed, the second attempt shows the same message again because of the webs. With the new behaviour the first attempt shows the message followed by two lines: the chord's family and type name with ": 5101", and the webs' with ": 5203, 5204". A web whose own mark is set but whose host member mark is blank is listed too, as it is already rejected today.

A null list is still skipped by the check, and an empty one contributes nothing. The listing reads InstanceElement on each rejected member. I take it that collected members always have one, but this should be checked, since a missing one would throw before the warning appears. CncExporter returns the result of ExportTruss directly, and that result is still false on refusal. A test should pin down false for a truss with one unmarked chord and one unmarked web, and check that the text holds both ids in a single warning. It should also cover a member lacking only the host member mark.

@@ -220,25 +220,18 @@
 					exportFile = Path.Combine(_cncExporter.DirectoryPath, exportFile);
 				}
 
-				if(cncFrame.Chords != null && cncFrame.Chords.Count > 0){
-					var total = cncFrame.Chords.Count;
-					// A chord is rejected if either its own mark or its host member mark is blank;
-					// any rejection aborts the export.
-					cncFrame.Chords.RemoveAll(x => string.IsNullOrWhiteSpace(x.FM_SortMark) || string.IsNullOrWhiteSpace(x.FM_HostMemberSortMark));
-					var available = cncFrame.Chords.Count;
-					if(total != available){
-						MessageBoxUtilities.ShowMessage(String.Format(Localization.GetString("messageFrameElementsLacksSortMark"), _frameHost.GetFamilyAndTypeName(), _frameHost.Id), System.Windows.Forms.MessageBoxIcon.Warning);
-						return false;
-					}
-				}
-				if(cncFrame.Webs != null && cncFrame.Webs.Count > 0){
-					var total = cncFrame.Webs.Count;
-					cncFrame.Webs.RemoveAll(x => string.IsNullOrWhiteSpace(x.FM_SortMark) || string.IsNullOrWhiteSpace(x.FM_HostMemberSortMark));
-					var available = cncFrame.Webs.Count;
-					if(total != available){
-						MessageBoxUtilities.ShowMessage(String.Format(Localization.GetString("messageFrameElementsLacksSortMark"), _frameHost.GetFamilyAndTypeName(), _frameHost.Id), System.Windows.Forms.MessageBoxIcon.Warning);
-						return false;
-					}
+				// A chord or web is rejected if either its own mark or its host member mark is
+				// blank; any rejection aborts the export, and one warning lists both groups.
+				Func<TrussMember, bool> lacksSortMark = x => string.IsNullOrWhiteSpace(x.FM_SortMark) || string.IsNullOrWhiteSpace(x.FM_HostMemberSortMark);
+				var unmarkedMembers = new List<TrussMember>();
+				if(cncFrame.Chords != null)
+					unmarkedMembers.AddRange(cncFrame.Chords.Where(lacksSortMark));
+				if(cncFrame.Webs != null)
+					unmarkedMembers.AddRange(cncFrame.Webs.Where(lacksSortMark));
+				if(unmarkedMembers.Count > 0){
+					var message = String.Format(Localization.GetString("messageFrameElementsLacksSortMark"), _frameHost.GetFamilyAndTypeName(), _frameHost.Id);
+					MessageBoxUtilities.ShowMessage(message + "\n\n" + ListMembersByType(unmarkedMembers), System.Windows.Forms.MessageBoxIcon.Warning);
+					return false;
 				}
 
 				if(cncFrame.Chords != null && cncFrame.Chords.Count > 0){
@@ -268,6 +261,15 @@
 				return true;
 			} catch(Exception e){ }
 			return false;
+		}
+
+		/// <summary>
+		/// One line per family and type name, followed by the ids of the members of that type.
+		/// </summary>
+		private static string ListMembersByType(IEnumerable<TrussMember> members){
+			var lines = members.GroupBy(x => x.InstanceElement.GetFamilyAndTypeName())
+				.Select(x => x.Key + ": " + string.Join(", ", x.Select(y => y.InstanceElement.Id)));
+			return string.Join("\n", lines);
 		}
 
 		/// <summary>
